An entry for an ambiguous position in the parse table does not hold up when it is empty. Looking up a bad index is meant to give back a harmless empty entry, but asking that entry for its shift throws, and asking for its actions gives null. The empty entry should read as one with no alternatives: no shift, and an empty sequence of actions instead of null. Code inside the parser should also be able to read the reduce alternatives apart from the shift, in table order, without sorting them out itself. Entries with real actions must keep answering as they do now.

AmbiguousParseAction holds the competing actions for one table position, and it is a struct. That matters because a struct always has a default value that no constructor has touched, and here that value is used on purpose: Empty is simply new AmbiguousParseAction(). Whatever the fields mean when they are all zero is therefore part of the type's contract, and at present that meaning is wrong for one of them.

The field at fault is indexOfShift. The constructor sets it to -1 to mark that no shift has been found, and ShiftAction treats any value below zero as "none". In the default value nobody writes that -1, so the field is 0, which reads as "the shift is the first element". ShiftAction then goes on to index list at 0, and list is null. So Empty.ShiftAction does not answer null, it throws a NullReferenceException.

This is not a purely theoretical corner. The comment on AmbiguousActionFromIndex says that a missing table or an out-of-range index returns Empty rather than throwing, and it asks callers to check IsEmpty. ParseStack calls that lookup with action.Index and goes on to compare ShiftAction with null. If nothing in between checks IsEmpty, which I would still have to confirm there, the soft landing promised by the lookup turns into an exception one step later, with nothing in it that points at the bad index.

Actions has a milder form of the same trouble. It returns list as it is, so for Empty it returns null, and any foreach over it throws. Count and IsEmpty already cope with the null list, so the type is inconsistent with itself: two members treat the default value as an entry with nothing in it, and two treat it as something that must not be touched.

The smallest repair would be a null test inside ShiftAction. I don't like it, because it leaves a field whose zero value says something false and relies on every later reader knowing that. Storing the index plus one would also work, but it is a trick that needs explaining at each use. Giving Empty a special construction path doesn't help either, since default( AmbiguousParseAction ) and fresh array elements bypass it.

What I prefer is to store the shift itself as a ParseAction? in place of its position. The default of a nullable is null, which is precisely "no shift", so the untouched struct becomes right by construction and the -1 marker disappears. ShiftAction then just returns the field. The property already has the type ParseAction?, so its signature does not move and ParseStack's comparison keeps compiling and keeps its meaning.

While the constructor is sorting actions by kind, it makes sense to finish the job. It already looks at ActionType to find the shift, but it throws away what it learns about the rest. An ambiguous position is at heart a choice between at most one shift and some number of reductions, yet anyone who wants only the reductions has to walk Actions and repeat the ActionType test. I collect them in the same pass and expose them as ReduceActions, an internal member, in the order in which they stand in the table.

I considered computing the reductions lazily with an iterator over list. That would save an array per entry, but it would test every action again on each read, and a parser may read the same entry many times while it is built once. The number of ambiguous entries is probably modest, so one small extra array each is a fair price. The struct also grows, since a nullable action takes more room than an int, and it is returned by value. That is a real but small cost, and I accept it for a representation that cannot be misread.

For the null arrays I use one shared zero-length array, NoActions, and let both Actions and ReduceActions fall back to it. Since an array of length 0 has no element to overwrite, sharing it is safe even if somebody casts the sequence back to an array. Count keeps its own null test and IsEmpty is now expressed through Count, so there is a single place that decides how many alternatives the default value has.

Take the empty entry first. Under the present lines, Empty has list null and indexOfShift 0, so Count is 0, IsEmpty is true, Actions is null and ShiftAction throws. Under the new lines Count is still 0 and IsEmpty still true, while Actions and ReduceActions are empty sequences and ShiftAction is null. An entry built from a zero-length long[] already gives null for the shift today, through the -1, so the two ways of having no alternatives now agree on every member.

Now a full entry, built from a reduce, a shift and a second reduce in that order. Today indexOfShift becomes 1, ShiftAction returns the element at 1, and Actions yields all three. With the new lines shiftAction holds that same second action, Actions yields the same three in the same order, and Count is 3 both ways. The only new answer is ReduceActions, which yields the first and third actions. GLRParseHelper, which also obtains entries through AmbiguousActionFromIndex, gets the same actions from a real entry as before.

The malformed case with two shifts deserves care, because the present code has a definite policy: it raises the debug failure, remembers the first shift only and still keeps the later one in the list. I keep all of that, including the message text. Because the second shift is not a reduction, it shows up in Actions and nowhere else. The same holds for an action that is neither a shift nor a reduce: it is stored and counted, so such an entry can have no shift and no reductions and still not be IsEmpty. That is why IsEmpty has to follow the full list and not the two sorted views.

The public constructor keeps its long[] parameter and its cast to ulong, so tables that are built from packed values need no change, and neither does the call in the generator that passes kv.Value.ToArray(). A null argument still fails at actions.Length as it does now. The one difference a caller can notice is on the empty entry, where Actions is no longer null and ShiftAction no longer throws. Code that tests Actions against null to recognise it would have to use IsEmpty; I think that is unlikely, but a quick search for such a test is worthwhile. The comments that describe the null list and the indexOfShift field have to change with the code, as does the advice on the lookup.

Tests should pin the default value above all: for Empty, for default( AmbiguousParseAction ) and for an entry built from no actions, the shift is null, both sequences are non-null and empty, Count is 0 and IsEmpty is true. Then one mixed entry should check that Actions keeps the table order, that ShiftAction is the right element when it is not the first, and that ReduceActions keeps the relative order of the reductions. An entry with reductions only should answer null for the shift with IsEmpty false. A lookup past the end of the table, followed straight away by ShiftAction, would cover the path that fails today, provided the test runs where debug failures do not stop it.

@@ -347,8 +347,9 @@
         }
 
         /// <summary>
-        /// A missing table or an out-of-range index returns Empty rather than throwing, so callers
-        /// should check IsEmpty.
+        /// A missing table or an out-of-range index returns Empty rather than throwing. Empty has
+        /// no shift and no reductions, so it can be read like any other entry; callers that must
+        /// tell it apart from a real entry should check IsEmpty.
         /// </summary>
         internal AmbiguousParseAction AmbiguousActionFromIndex( ushort index )
         {
@@ -461,74 +462,115 @@
 
     #region AmbiguousParseAction
 
+    /// <summary>
+    /// The competing actions for one position in the parse table: at most one shift and any number
+    /// of reductions. The alternatives can be read together, in table order, or by kind.
+    /// The default value of the struct is a valid entry that has no alternatives, so every field
+    /// must mean "nothing here" when it is null.
+    /// </summary>
     [EditorBrowsable( EditorBrowsableState.Advanced )]
     [Browsable( false )]
     public struct AmbiguousParseAction
     {
+        /// <summary>
+        /// Stands in for the null arrays of a default value. It has no elements, so it is safe to
+        /// share.
+        /// </summary>
+        private static readonly ParseAction[] NoActions = new ParseAction[0];
+
+        // All the alternatives, in table order.
         private ParseAction[] list;
-        private int indexOfShift;
-
-        /// <summary>
-        /// Each long is reinterpreted as a ulong packed action. Only the first shift is remembered
-        /// in indexOfShift; later shifts are still kept in the list.
+
+        // The reductions among them, in the same relative order.
+        private ParseAction[] reduceActions;
+
+        // Null when there is no shift, which is also what the default value holds.
+        private ParseAction? shiftAction;
+
+        /// <summary>
+        /// Each long is reinterpreted as a ulong packed action. Every action is kept in the list;
+        /// the first shift and all the reductions are also stored by kind. Later shifts, and
+        /// actions of any other kind, are found in the list only.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         [Browsable( false )]
         public AmbiguousParseAction( long[] actions )
         {
             this.list = new ParseAction[actions.Length];
-            // -1 marks the case where no shift has been found yet.
-            this.indexOfShift = -1;
+            this.shiftAction = null;
+
+            var reductions = new List<ParseAction>( actions.Length );
 
             for ( int i = 0, count = actions.Length; i < count; i++ )
             {
                 ParseAction action = ParseAction.FromULong( (ulong)actions[i] );
+                this.list[i] = action;
+
                 if ( action.ActionType == ActionType.Shift )
                 {
-                    if ( this.indexOfShift >= 0 )
+                    if ( this.shiftAction.HasValue )
                     {
                         Utilities.DebugFail( "There should only be one shift action in each list of ambiguous actions." );
                     }
                     else
                     {
-                        this.indexOfShift = i;
+                        this.shiftAction = action;
                     }
                 }
-
-                this.list[i] = action;
-            }
-        }
-
-        /// <summary>
-        /// Default struct: list is null, so Actions is null, while Count and IsEmpty report 0 and
-        /// true.
+                else if ( action.ActionType == ActionType.Reduce )
+                {
+                    reductions.Add( action );
+                }
+            }
+
+            this.reduceActions = reductions.ToArray();
+        }
+
+        /// <summary>
+        /// Default struct: an entry without alternatives. Actions and ReduceActions are empty,
+        /// ShiftAction is null, and Count and IsEmpty report 0 and true.
         /// </summary>
         internal static AmbiguousParseAction Empty { get { return new AmbiguousParseAction(); } }
 
+        /// <summary>
+        /// All the alternatives in table order, whatever their kind. Never null.
+        /// </summary>
         internal IEnumerable<ParseAction> Actions
         {
-            get { return this.list; }
-        }
-
+            get { return this.list ?? NoActions; }
+        }
+
+        /// <summary>
+        /// The first shift among the alternatives, or null when there is none.
+        /// </summary>
         internal ParseAction? ShiftAction
         {
-            get
-            {
-                return this.indexOfShift < 0 ? null : (ParseAction?)this.list[this.indexOfShift];
-            }
-        }
-
-        /// <summary>
-        /// Handles the null list of a default or Empty value.
+            get { return this.shiftAction; }
+        }
+
+        /// <summary>
+        /// The reductions among the alternatives, in table order. Never null; empty when the entry
+        /// has no reduction.
+        /// </summary>
+        internal IEnumerable<ParseAction> ReduceActions
+        {
+            get { return this.reduceActions ?? NoActions; }
+        }
+
+        /// <summary>
+        /// The number of alternatives of every kind; 0 for a default or Empty value.
         /// </summary>
         internal int Count
         {
             get { return this.list == null ? 0 : this.list.Length; }
         }
 
+        /// <summary>
+        /// True only when there are no alternatives of any kind.
+        /// </summary>
         internal bool IsEmpty
         {
-            get { return this.list == null || this.list.Length == 0; }
+            get { return this.Count == 0; }
         }
     }
 
